A value object of the SK314 controller can look known while holding nothing real. Clearing one zeroes its values but keeps the earlier known mark, so a failed read afterwards leaves zeros that pass as good readings. A window that does not fit fails with IndexOutOfRangeException after part of it is stored. A clock record with an impossible date counts as known.

Wanted: cleared values are unknown until read again; a window or clock record that does not fit is refused with UserException, changing nothing; an empty window is not a reading; an impossible clock time is unknown.

The flag `_IsUnknown` is the only thing that separates a decoded value from a placeholder. The code that serves analog values, setpoints and the clock looks at it and then returns the stored number with `OPC_QUALITY_GOOD`. So the flag has to be right whenever the stored fields change, and at present there are three ways for it to be wrong.

The first is `Clear`. In `TChrono` the comment says outright that it zeroes the date fields but leaves `_IsUnknown` as it is, and the array classes behave the same: they run the zeroing loop and nothing more. For setpoints and constants the device code calls `Clear` and then `GetFromBuffer`. If the object was read successfully once and the next read throws, for instance because the reported setpoint size is not 16, the array holds zeros and still claims to be known. A client then sees a setpoint of 0 with good quality, which is worse than no value at all.

The second is a window that does not fit. The analog comment documents the result: a `StartVal + ValCnt` above 9 throws `IndexOutOfRangeException`. That exception comes from inside the loop, so the slots before the bad index are already overwritten. Take `StartVal` 7 and `ValCnt` 4. Today slots 7 and 8 receive new values, the next write fails at index 9, and the caller's offset has already moved by 8 bytes. The array is then a mix of old and new readings.

The third is the clock. `TChrono.GetFromBuffer` takes the bytes with no range checks and sets `_IsUnknown` to false unconditionally. The caller builds a `DateTime` straight from the fields once the flag says known. A record of 2013, month 2, day 30 therefore gets past the flag, and the constructor throws `ArgumentOutOfRangeException`. A controller whose clock has never been set probably sends something like month 0 and day 0, with the same outcome.

For `Clear` the remedy is to make the object unknown, and to do it before the zeroing. With that order, anything that looks at the flag during the loop is told unknown rather than being handed a fresh zero as a reading. The constructors also go through `Clear`, but the flag starts as true there anyway, so construction does not change. The next successful read makes the object known again.

For the windows I want the decision made before anything is written. The check is the same for all three arrays except for the numbers: slots per item, bytes per slot and the total slot count. I put it in one small static class, `ReadGuard`, and each array passes its own figures: 1 float for analog values, 4 floats for setpoints, 1 `ushort` for constants. For `StartVal` 7 and `ValCnt` 4 on the analog array, the guard compares 4 with the 2 free slots and throws `UserException` naming start 7, count 4 and 9 slots. Slots 7 and 8 and the offset keep what they had.

A common generic base class for the three arrays is the obvious alternative, since they look alike. I decide against it here. The element type, the decoding call and the number of slots per item all differ, so the base would need a virtual decode step, and the public fields that other code reads would move for no gain in behaviour. Decoding into a temporary array and copying it over at the end is another option, but once slots and bytes are both checked beforehand, the extra copy protects against very little.

The comparison itself deserves care. Setpoints multiply the count by 4, and a product can overflow for an absurd count, so the guard divides the free slots by the slots per item instead. With `StartVal` 30, six of the 36 slots are free and the quotient is 1: one item passes and fills slots 30 to 33, while two items are refused. A start beyond the array gives zero or a negative quotient, so any positive count is refused there too. Negative starts and counts are refused explicitly.

The buffer gets the same treatment through `CheckBytes`, which compares the item count with the whole items left after the offset. It can only measure the length of the array it is given. If the receive buffer is larger than the reply, which is probably the case, a short reply still passes this test, and recognising it remains the job of the code that receives the message. What the check does guarantee is that decoding never runs off the end of the buffer halfway through a window.

An empty window needs a decision of its own. With `ValCnt` 0 the loop does nothing, yet today the array is still marked known, which after a `Clear` means zeros served as good. I do not want to throw, because asking for nothing is harmless. The guard returns false and the array returns early with its values, offset and flag untouched. The size check still comes first, so a wrong item size is reported even for an empty window.

For the clock I keep storing the fields exactly as received and still consume all 7 bytes, so anything decoded after the record stays aligned. Only the flag changes: it becomes the negation of a calendar check. That check accepts the years `DateTime` supports, months 1 to 12, a day within `DateTime.DaysInMonth`, hours below 24, and minutes and seconds below 60. `DaysInMonth` throws for a bad year or month, so those two are tested first. The 30th of February 2013 now leaves the clock unknown, while the 28th is known as before. Using `DateTime` here means importing `System`.

A clock record with fewer than 7 bytes left is refused up front as well. At present each `buffer[offset++]` moves the offset as it goes, so a short buffer leaves some fields new and some old before `IndexOutOfRangeException` appears. With the guard the fields, the offset and the flag all stay as they were, and the caller gets a `UserException` like the one it already gets for a wrong item size.

Two limits remain. The flag still speaks for the whole array, so one good window marks it known even if other windows have yet to arrive. Demanding every slot could leave a controller that reports fewer items unknown for ever, so I leave that alone. The exception type for a misfitting window also changes, and it still has to be checked that nothing catches `IndexOutOfRangeException` specifically; `UserException` already leaves these methods, so the polling code probably handles it. Whether the constants are served without a look at the flag should be checked too.

Tests should pin down the states rather than the message texts. After a good read, `Clear` must give unknown, and a following refused read must leave it unknown. Analog start 5 with count 4 must fill slots 5 to 8 and advance by 16, while start 7 with count 4 must throw `UserException` with slots and offset untouched. Setpoints need the boundary at start 30 with one and two items, and count 0 must change nothing. For the clock, the 29th of February in a leap year and a common year, month 0, hour 24 and a six-byte buffer cover the edges, and a valid record after an invalid one must make it known again.

@@ -2,13 +2,62 @@
  * Holds the decoded runtime values of an SK314 controller: analog readings, setpoints, base
  * constants and the controller clock. Each array class fills a window of its slots from a byte
  * buffer, selected by StartVal and ValCnt. It first checks that the device reports the expected
- * item size, then advances the caller's offset past what it read and marks itself known. TChrono
- * reads a fixed 7-byte record with no size check.
+ * item size and that the window fits both the slots and the buffer, then advances the caller's
+ * offset past what it read and marks itself known. An empty window changes nothing. TChrono
+ * reads a fixed 7-byte record and is known only when that record is a real date and time.
+ * Clear makes any of these objects unknown until the next successful read.
  */
+using System;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK314
 {
+    /// <summary>
+    /// Checks made before a read changes anything, so that a refused read leaves the stored values
+    /// and the caller's offset as they were.
+    /// </summary>
+    internal static class ReadGuard
+    {
+        /// <summary>
+        /// Returns false for an empty window, which has nothing to read. Throws when the window
+        /// does not fit the slots of the array or the bytes left in the buffer.
+        /// </summary>
+        public static bool CheckWindow(byte[] buffer, int offset, int StartVal, int ValCnt, int SlotsPerItem,
+            int SlotSize, int SlotTotal, string Owner, IServices Services)
+        {
+            if (ValCnt == 0)
+            {
+                return false;
+            }
+
+            // Dividing the free slots, rather than multiplying ValCnt, keeps a huge count from
+            // overflowing into a small one.
+            if (StartVal < 0 || ValCnt < 0 || ValCnt > (SlotTotal - StartVal) / SlotsPerItem)
+            {
+                throw new UserException(string.Format(
+                    "Окно значений выходит за пределы массива: начало {0}, количество {1}, ячеек {2}! ({3}::GetFromBuffer)",
+                    StartVal, ValCnt, SlotTotal, Owner), Services);
+            }
+
+            CheckBytes(buffer, offset, ValCnt, SlotsPerItem * SlotSize, Owner, Services);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when fewer than ItemCnt items of ItemSize bytes are left from offset onward.
+        /// </summary>
+        public static void CheckBytes(byte[] buffer, int offset, int ItemCnt, int ItemSize, string Owner,
+            IServices Services)
+        {
+            if (offset < 0 || ItemCnt > (buffer.Length - offset) / ItemSize)
+            {
+                throw new UserException(string.Format(
+                    "Недостаточно данных в буфере: смещение {0}, длина {1}, требуется элементов {2} по {3} байт! ({4}::GetFromBuffer)",
+                    offset, buffer.Length, ItemCnt, ItemSize, Owner), Services);
+            }
+        }
+    }
+
     internal class AnalogValuesArray
     {
         /// <summary>
@@ -27,6 +76,8 @@
 
         public void Clear()
         {
+            // The flag goes first, so that the zeros below never pass for readings.
+            _IsUnknown = true;
             for (int i = 0; i < _Vals.GetLength(0); i++)
             {
                 _Vals[i] = 0;
@@ -43,8 +94,15 @@
                     _Services);
             }
 
+            // A StartVal + ValCnt above 9 throws UserException here, before any slot is written.
+            if (!ReadGuard.CheckWindow(buffer, offset, StartVal, ValCnt, 1, sizeof(float), _Vals.Length,
+                "AnalogValuesArray", _Services))
+            {
+                return;
+            }
+
             // For example, StartVal 5 and ValCnt 4 fill slots 5 to 8 (Pt to dPg) and move offset
-            // by 16 bytes. A StartVal + ValCnt above 9 throws IndexOutOfRangeException.
+            // by 16 bytes.
             for (int i = 0; i < ValCnt; i++)
             {
                 _Vals[StartVal + i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
@@ -73,6 +131,7 @@
 
         public void Clear()
         {
+            _IsUnknown = true;
             for (int i = 0; i < _Vals.GetLength(0); i++)
             {
                 _Vals[i] = 0;
@@ -87,9 +146,16 @@
                 throw new UserException("Недопустимый размер структуры Уставок! (AnalogValuesArray::GetFromBuffer)",
                     _Services);
             }
+
+            // A StartVal + 4 * ValCnt above 36 throws UserException here.
+            if (!ReadGuard.CheckWindow(buffer, offset, StartVal, ValCnt, 4, sizeof(float), _Vals.Length,
+                "UstavkiArray", _Services))
+            {
+                return;
+            }
+
             // Each of the ValCnt items yields four consecutive floats. So ValCnt 2 from StartVal 0
-            // fills slots 0 to 7 and moves offset by 32 bytes. StartVal + 4 * ValCnt must not
-            // exceed 36.
+            // fills slots 0 to 7 and moves offset by 32 bytes.
             for (int i = 0; i < ValCnt * 4; i++)
             {
                 _Vals[StartVal + i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
@@ -130,6 +196,7 @@
 
         public void Clear()
         {
+            _IsUnknown = true;
             for (int i = 0; i < _Vals.GetLength(0); i++)
             {
                 _Vals[i] = 0;
@@ -144,6 +211,12 @@
                 throw new UserException("Недопустимый размер структуры Базы констант!", _Services);
             }
 
+            if (!ReadGuard.CheckWindow(buffer, offset, StartVal, ValCnt, 1, sizeof(ushort), _Vals.Length,
+                "BazaConstArray", _Services))
+            {
+                return;
+            }
+
             for (int i = 0; i < ValCnt; i++)
             {
                 _Vals[StartVal + i] = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
@@ -157,6 +230,8 @@
     internal class TChrono
     {
         public IServices _Services;
+        private const int RecordSize = 7;
+
         public ushort _Year;
         public byte _Month;
         public byte _Day;
@@ -172,10 +247,11 @@
         }
 
         /// <summary>
-        /// Clear zeroes the date fields but leaves _IsUnknown as it is.
-        /// </summary>
-        public void Clear()
-        {
+        /// Clear zeroes the date fields and makes the clock unknown until the next valid record.
+        /// </summary>
+        public void Clear()
+        {
+            _IsUnknown = true;
             _Year = 0;
             _Month = 0;
             _Day = 0;
@@ -186,10 +262,13 @@
 
         /// <summary>
         /// Consumes exactly 7 bytes: a 2-byte year, then month, day, hour, minute and second as
-        /// single bytes, with no range checks.
+        /// single bytes. Too few bytes throw before offset moves. A record that is no real date
+        /// and time is stored as received, but leaves the clock unknown.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
+            ReadGuard.CheckBytes(buffer, offset, 1, RecordSize, "TChrono", _Services);
+
             _Year = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += sizeof(ushort);
             _Month = buffer[offset++];
@@ -198,7 +277,23 @@
             _Minute = buffer[offset++];
             _Second = buffer[offset++]; 
 
-            _IsUnknown = false;
+            _IsUnknown = !IsCalendarTime();
+        }
+
+        /// <summary>
+        /// True when the fields form a moment that DateTime can represent.
+        /// </summary>
+        private bool IsCalendarTime()
+        {
+            if (_Year < DateTime.MinValue.Year || _Year > DateTime.MaxValue.Year
+                || _Month < 1 || _Month > 12)
+            {
+                return false;
+            }
+
+            // DaysInMonth throws on a bad year or month, so it is asked only after both have passed.
+            return _Day >= 1 && _Day <= DateTime.DaysInMonth(_Year, _Month)
+                && _Hour < 24 && _Minute < 60 && _Second < 60;
         }
     }
 }
